The Light Sensitivity option is only tested for crawl speed. Nothing checks that turning it off also stops light from scaling stamina regen. Nothing checks that turning it back on brings the dark-room bonus back either. The light readouts are matched only as exact strings, so a readout where more light shows more darkness, or a value outside its range, would not fail any test. The tests should cover regen with sensitivity off and on again, and check that readouts stay in range and move the right way as light changes.

The light tests at the end of the class do two things. `Light_DarkRoomReportsDarkness_CrawlFasterThanInTheLight_OffTheSame` crawls in a dark and then a lit room, turns Light Sensitivity off and crawls in both again. It checks that the off speeds match and sit between the dark and bright ones. `Light_LampsAtTheHeadCount_AndStaminaRegenFollowsDarkness` misses a bite, waits 96 steps and shows stamina, first in the dark and then with ambient 1. Its comment says this covers the delay plus one second of regen, at x1.5 in the dark and x0.75 in the bright. It accepts 19 to 22 and 9 to 11 above the 70 left after the 30-point bite.

The gap is plain. Light Sensitivity false appears only in the crawl test. Whether the option also neutralises regen is not pinned anywhere. Whether switching it back on restores the dark-room multiplier is not pinned either. A change that wires the option into the speed path but forgets the regen path would pass every test in the class.

The readouts have a similar weakness. They are checked with three exact `Assert.Contains` strings: "Light 0.000 (darkness 100 %)", "Light 1.000 (darkness 0 %)" and "Light 0.346 (darkness 49 %)". Those pin three points, but nothing says how the readings relate to each other. The lamp reading shows that darkness is not simply one minus the light, since 0.346 gives 49, not 65. So I cannot assert a formula. What I can say with confidence is that a reading with more light never shows more darkness, that light stays within 0 to 1 and that darkness stays within 0 to 100.

I start with a parser next to `Shown`, in the same style: `Lights(string output)` returns a list of (float Light, int Darkness) tuples. Its regex matches "Light", a decimal, and "(darkness N %)". The menu echo lines contain "Light Sensitivity", and "Stamina & Light/" has no digit after it, so neither can match. The light value needs parsing regardless of the machine's culture, so I use `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top, placed between the Collections and Linq imports to keep the order.

Beside it I add a static assertion helper, `AssertDarknessFallsWithLight`. It requires at least one reading and checks each reading's ranges. Then, for every pair where one reading has strictly less light, it asserts that reading has at least as much darkness, with a message naming both. Pairs with equal light are skipped, since rounding may differ by a point. An empty list fails, so a readout that silently disappears is caught instead of passing vacuously.

In the dark-room test I call the helper on all parsed readings, and I also assert that the first reading is fully dark. The first Show comes after the dark crawl. Even if `where` were to print a light line, which I doubt, that would also be in the dark, so the first reading being (0, 100) holds either way. I add no count check, because I am not certain that only the Show notice prints a light reading.

In the lamp test the three Shows are the only commands that probably print a reading. They come in order dark, ambient 1, lamp. I run the monotonic check, pin the last reading's light to 0.346 to three places, and assert that its darkness lies strictly between the first and the second. That is 100 > 49 > 0 under the present behaviour. It states in the test what the lamp is meant to do: lift the head out of full darkness without matching full ambient light. The existing exact-string assertion stays.

The main addition is a new test next to the lamp test. It repeats that test's missed bites with Light Sensitivity off. I keep the floor box, the player at the origin, the 20 warm-up steps and the `Bite("R")` plus "step 96" plus `Show` pattern, so the timing matches the comment already there: delay, then one second of regen, about 14 at x1. I turn sensitivity off right after the warm-up, before the first bite, so the whole regen window runs with it off.

Between bites I wait 200 steps instead of the lamp test's 100. That test leaves about 91 after the dark regen and reaches full with only 100 bright steps. At x1 the bar sits near 84 after the first Show. From the comment's own figures, 100 steps come to just over a second of regen, roughly 14 or 15 points. That is borderline for reaching 100. 200 steps are more than twice the 96 that cover delay plus a second, so at least two seconds of regen, about 28 points. The bar is surely full before the next bite, and that bite leaves exactly 70 again.

Take the first two Shows as an example. Today, with sensitivity on, the dark one shows about 91 and the bright one about 80, differences of 21 and 10.5. With sensitivity off, both should show about 84, so both differences are about 14. I accept 12 to 15 for each, which is as tight as the existing 19 to 22 window around 21. I also require the two to differ by at most one point. That is the real statement: light makes no difference. The range alone would let dark 15 and bright 12 pass.

The same test then turns Light Sensitivity back on with "true", mirroring the "false" form the class already uses. It sets ambient 0, waits 200 steps, bites and shows once more. With sensitivity restored in the dark, the difference should be about 21 again, and I reuse the 19 to 22 window from the lamp test. This catches an option that stays stuck once flipped, for example a cached multiplier that is not refreshed when the setting changes back. It also guards the order of operations: menu change, then ambient change, then regen.

A few edge cases need thought. The menu changes come after the player spawns, as in every other test here. Nothing in the new test changes Stamina Cost, which keeps its default of 30; the comment in the lamp test and the "a miss costs Stamina Cost (30)" assertion elsewhere rely on it. The bite aims at nothing, so no NPC is needed and no kill message can interfere. `Shown` matches only the stamina part of the notice, so if the notice wording differs with sensitivity off, the stamina values are still picked up as long as the "Stamina N/100" part stays.

I leave the existing assertions untouched: the exact readout strings, the speed ratio and the regen windows. Every addition is a further check or a new case, and the helpers are private statics that nothing outside the class relies on. I considered folding the sensitivity-off run into the lamp test, but that test already has a clear story. A separate test with its own name makes a failure point straight at the option rather than at light measurement.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -52,6 +53,27 @@
         Regex.Matches(output, @"\[Notice\] XenoCrawler: Stamina (\d+)/100( \(exhausted\))?")
             .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Success)).ToList();
 
+    // Each shown light reading, and its darkness in percent.
+    static List<(float Light, int Darkness)> Lights(string output) =>
+        Regex.Matches(output, @"Light (\d+\.\d+) \(darkness (\d+) %\)")
+            .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[2].Value)))
+            .ToList();
+
+    // Light and darkness stay in range, and more light never shows more darkness.
+    static void AssertDarknessFallsWithLight(List<(float Light, int Darkness)> lights)
+    {
+        Assert.NotEmpty(lights);
+        foreach (var a in lights)
+        {
+            Assert.InRange(a.Light, 0f, 1f);
+            Assert.InRange(a.Darkness, 0, 100);
+            foreach (var b in lights)
+                if (a.Light < b.Light)
+                    Assert.True(a.Darkness >= b.Darkness,
+                        $"light {a.Light} darkness {a.Darkness} vs light {b.Light} darkness {b.Darkness}");
+        }
+    }
+
     [Fact]
     public void AmbushGrab_ButtonOnCeiling_TakesTheNpcUnderTheAimLine_LiftsIt_AndRisesBack()
     {
@@ -223,6 +245,10 @@
                                + "menu Xeno Crawler/Stamina & Light/Light Sensitivity false\n" + crawl + "ambient 0\n" + crawl);
         Assert.Contains("Light 0.000 (darkness 100 %)", o);
         Assert.Contains("Light 1.000 (darkness 0 %)", o);
+        var lights = Lights(o);
+        AssertDarknessFallsWithLight(lights);
+        Assert.Equal(0f, lights[0].Light, 3);
+        Assert.Equal(100, lights[0].Darkness);
         var vel = Vecs(o, "vel");
         float dark = -vel[1][2], bright = -vel[2][2], offBright = -vel[3][2], offDark = -vel[4][2];
         Assert.Equal(1.15f / 0.75f, dark / bright, 1);
@@ -241,5 +267,29 @@
         Assert.InRange(shown[0].Value - 70, 19, 22);   // about 14 x 1.5
         Assert.InRange(shown[1].Value - 70, 9, 11);    // about 14 x 0.75
         Assert.Contains("Light 0.346 (darkness 49 %)", o);
+        var lights = Lights(o);
+        AssertDarknessFallsWithLight(lights);
+        // The lamp lifts the head out of the dark without matching full ambient light.
+        Assert.Equal(0.346f, lights[^1].Light, 3);
+        Assert.True(lights[0].Darkness > lights[^1].Darkness && lights[^1].Darkness > lights[1].Darkness,
+            $"dark {lights[0].Darkness}, lamp {lights[^1].Darkness}, bright {lights[1].Darkness}");
+    }
+
+    [Fact]
+    public void Light_SensitivityOff_StaminaRegenIgnoresDarkness_AndOnAgainFollowsIt()
+    {
+        // The missed bites of the test above with Light Sensitivity off: one second of regen at x1, about 14,
+        // dark or bright. Back on, the dark room gives x1.5 again. 200 steps refill the bar between bites.
+        string o = HostRun.Run("box 0 -0.5 0 20 1 20\nplayer 0 0 0\nstep 20\n"
+                               + "menu Xeno Crawler/Stamina & Light/Light Sensitivity false\n"
+                               + Bite("R") + "step 96\n" + Show
+                               + "ambient 1\nstep 200\n" + Bite("R") + "step 96\n" + Show
+                               + "menu Xeno Crawler/Stamina & Light/Light Sensitivity true\nambient 0\nstep 200\n"
+                               + Bite("R") + "step 96\n" + Show);
+        var shown = Shown(o);
+        Assert.InRange(shown[0].Value - 70, 12, 15);   // dark, no bonus
+        Assert.InRange(shown[1].Value - 70, 12, 15);   // bright, no penalty
+        Assert.InRange(shown[0].Value - shown[1].Value, -1, 1);
+        Assert.InRange(shown[2].Value - 70, 19, 22);   // about 14 x 1.5 again
     }
 }
